Both the name comparer and the local hash comparer accept any IDataType, but they fail with an InvalidCastException as soon as they compare two separate objects of the same class that does not derive from DataType. The local hash comparer also fails when hashing one. Such types should be comparable: by bit size, category and full name in the name comparer, and only equal to themselves in the local hash comparer, with a usable hash code there. Results for DataType instances must stay exactly as they are, including the rule that a shared id is enough.

Both comparers are declared over IDataType, yet their last step assumes something narrower. Once the runtime classes match, each one casts both operands to DataType to read LocalHashCode. The comment in the name comparer even admits it: the casts need DataType instances. Nothing before them ensures that. Matching runtime classes only proves that the two objects are alike, not that they derive from DataType, so a class implementing the interface directly gets past the check and then throws.

The failure is most awkward in the name comparer, because the id is only a shortcut there. The file header says that without a shared id, bit size, category and full name decide, and those are read straight from the IDataType operands. A type with no id therefore has everything the comparison needs, but the code throws while looking for the shortcut. The right reading is that a type without an id never shares one, which leads naturally into the property comparison.

Take two separate instances of a class that implements IDataType directly, both with bit size 16 and the same category, named "Plc.Counter" and "PLC.COUNTER". At present the classes match, the first cast runs and an InvalidCastException comes out. With the id question answered as "not shared", the three properties are compared, the names agree ignoring case, and the result is true. If one of them has bit size 32 instead, the result is false. For two DataType objects of the same class, both with id 7 but with different full names, the answer is true before and after, because the shared id still settles it.

The local hash comparer needs a different answer, since it has no second rule. It requires a shared id, so two distinct objects without ids cannot be equal, and returning false is the only result that fits its purpose. The same object compared with itself should still be equal, and the reference check ahead of the class check is there for that. Falling back to names here would blur the line between the two comparers, so I leave that out.

Its GetHashCode has the same cast and has to change as well; otherwise a dictionary using this comparer would still throw on the first insert. For a DataType it keeps returning LocalHashCode. For anything else it returns the object's own hash code, which suits an equality that only holds for the same reference. A null argument still ends in a NullReferenceException, as it does today, because the fallback dereferences it; I don't want to slip in a change to null handling.

The question "do these two share an id" is now needed in two classes, so I put it in one internal helper on the static DataTypeComparer class, leaving the public surface alone. One detail matters: DataType has its own equality operator, as the name comparer's comment about the reference comparison points out. An "as" cast followed by a null check on a DataType variable could call that operator, and DataType.Equals goes through the default comparer, so it might loop back into this code. Type patterns avoid the operator entirely, and I note that beside the helper.

Another option would be to reject types that are not DataType with a clearer exception. That would only improve the message, while the interface in the signature still promises more than the code delivers. Comments need attention too: the remark about casts becomes false, and the header should say how types without an id are treated. DataType.Equals passes DataType operands, so its results don't move. The compatibility comparer calls the name comparer first, and whether its later steps cope with other implementations still has to be checked separately.

Tests should use a small IDataType implementation that does not derive from DataType. They should pin equal and unequal properties in the name comparer, distinct instances and the same instance in the local hash comparer, and a repeatable hash code for one instance. Two DataType cases belong alongside them: a shared id with different names stays equal in both comparers, and different ids with matching properties are equal only in the name comparer.

@@ -2,7 +2,9 @@
  * Equality comparers for IDataType. Default is the name comparer, which DataType.Equals and
  * GetHashCode use: two types of the same runtime class are equal when they share an id, or else
  * when bit size, category and full name (ignoring case) all match. The local hash comparer
- * requires a shared id.
+ * requires a shared id. Only DataType instances carry an id: other IDataType implementations are
+ * compared by size, category and name in the name comparer, and equal only themselves in the
+ * local hash comparer.
  */
 namespace TwinCAT.Utilities.DataTypes;
 
@@ -21,6 +23,19 @@
     public static readonly DataTypeNameComparer NameComparer = new DataTypeNameComparer();
     public static readonly DataTypeLocalHashComparer LocalHashComparer = new DataTypeLocalHashComparer();
     public static readonly DataTypeCompatibilityComparer CompatibilityComparer = new DataTypeCompatibilityComparer();
+
+    /// <summary>
+    /// Tells whether both types carry an id and the ids are equal. Only DataType instances have
+    /// an id, so any other IDataType implementation never shares one.
+    /// </summary>
+    internal static bool ShareLocalHashCode(IDataType x, IDataType y)
+    {
+        // Type patterns instead of null checks on DataType variables: those would use the
+        // DataType operator and could recurse into Equals.
+        return x is DataType first
+            && y is DataType second
+            && first.LocalHashCode == second.LocalHashCode;
+    }
 }
 
 
@@ -43,13 +58,13 @@
             return true;
 
         // Both objects must be of the same runtime class, so an ArrayType never equals a plain
-        // DataType with the same name; the casts below then need DataType instances.
+        // DataType with the same name.
         if (x.GetType() != y.GetType())
             return false;
 
         // A shared id, as with a copied built-in type in another namespace, is enough on its own;
-        // otherwise all three properties must match.
-        if ((((DataType)x).LocalHashCode != ((DataType)y).LocalHashCode))
+        // otherwise, and always for types that carry no id, all three properties must match.
+        if (!DataTypeComparer.ShareLocalHashCode(x, y))
         {
             if (x.BitSize != y.BitSize) return false;
 
@@ -95,18 +110,20 @@
         if (x.GetType() != y.GetType())
             return false;
 
-        if ((((DataType)x).LocalHashCode != ((DataType)y).LocalHashCode))
-            return false;
-
-        return true;
+        // Distinct objects that carry no id are never equal here.
+        return DataTypeComparer.ShareLocalHashCode(x, y);
     }
 
     /// <summary>
-    /// Hashes by id, in line with Equals, which requires equal ids.
+    /// Hashes by id, in line with Equals, which requires equal ids. A type that carries no id
+    /// equals only itself, so its own hash code is used.
     /// </summary>
     public int GetHashCode(IDataType obj)
     {
-        return ((DataType)obj).LocalHashCode;
+        if (obj is DataType dataType)
+            return dataType.LocalHashCode;
+
+        return obj.GetHashCode();
     }
 
     #endregion
